When allocating a backup source directory breaks off between creating the slot and finishing its s.json, the half-made slot stays behind for good. Every later allocation for that source counts it as untrusted and skips to the next number, so a full disk or a crash uses up slots and reports damage where no backup ever existed. A failed allocation should clean up after itself, and a slot left with no marker and no backup content should be usable again and not counted as untrusted. Slots with an unreadable marker or any other content must stay untouched and counted.

I start with what happens when a new slot is created. The loop calls BackupFileSystem.TryCreateNewDirectory, checks the result with RequirePlainDirectory, opens s.json directly with FileMode.CreateNew, serialises the marker into it and calls Flush(true). The comment there promises a complete marker on disk before the slot is returned. That holds for the successful path, but it says nothing about the path where something throws or the process dies in the middle.

Between the directory creation and the end of the flush there are two bad states. Either the directory exists and is empty, or it exists with an s.json that is empty or cut short. Nothing in the loop undoes either one: an exception from the FileStream constructor, from WriteObject or from Flush simply leaves the method, and the directory stays.

The scan then makes that permanent. It adds every matching name to occupiedNames before it reads the marker, and when reading throws InvalidDataException, FileNotFoundException or DirectoryNotFoundException it increments untrustedSlots and continues. A directory without a marker probably ends up in the FileNotFoundException case through Read. Its name is then occupied, so the slot loop passes over it on each call.

Take a source whose key starts with 0123456789abcdef, and suppose the disk fills up right after the directory of that name is created. Today the next call finds the empty directory, sets untrustedSlots to 1, skips slot 0 and creates 0123456789abcdef-001. If that attempt breaks off too, the following call reports 2 and tries -002. With MaximumSlots at 1000 the supply is large, but the count is misleading from the first failure: it suggests damaged backups where there are none. BackupHistoryService receives that number as unreadableSlots, so it probably reaches a user in some form.

There are two halves to a fix, and I want both. A failure that the process survives should remove what it has just made. A crash or power loss cannot run any cleanup, so the next allocation has to recognise the leftover. Cleaning up only in a catch block leaves the crash case exactly as it is now, and recognising leftovers alone leaves debris lying about until someone allocates again.

Recognising a leftover safely depends on being able to tell an interrupted write from a damaged marker. While the marker is written straight into s.json, a cut-short file could be either one, and I do not want to guess. So I write the marker to s.json.new first, flush it, close it, and only then rename it to s.json inside the same directory. After that, this code never leaves a partially written s.json, and the presence of that name means the slot was finished. The fields written, schema version, source key and canonical path, are the same as before, so the stored marker does not change.

I define an unfinished slot narrowly: a real directory, not a reparse point, whose entries are either none at all or only a file called s.json.new. Anything else in there, be it a marker, a backup or a stray file I know nothing about, makes the answer no. In that case the slot is counted as untrusted and left alone, as it is today. This is deliberately conservative, because the existing rule that untrusted slots are neither reused nor overwritten protects data that may still be recoverable by hand.

The alternative I consider and drop is treating a directory that holds only an unreadable s.json as reusable too. It would also recover leftovers of the present direct write. But the marker there may be the only evidence of which drawing the slot belonged to, and deleting it is a decision for a person. So 0123456789abcdef with an s.json that ends after the first few characters gives untrustedSlots 1 and a new slot -001, both now and afterwards. The empty directory from the earlier example gives untrustedSlots 0, and slot 0 itself is returned.

The check runs inside the existing catch, so readable slots pay nothing for it. It must not make the scan more fragile, though. Listing the directory can fail because it has just vanished or because access is denied, and today a vanished slot is merely counted. I therefore turn IOException and UnauthorizedAccessException from the listing into a plain no, which leads back to the untrusted count. DirectoryInfo.Exists is false for an ordinary file that carries a slot name, so that case gets the same answer.

In the slot loop an unfinished name is let through although it is in occupiedNames, and TryCreateNewDirectory is skipped for it, because that call would return false for a directory that is already there. RequirePlainDirectory still runs for both routes. Since the loop counts upwards from slot 0, the lowest usable number wins, whether it is new or left over, and the result does not depend on the order in which the file system lists entries. All of this happens while the a.lock gate is held, so another allocation working under the same gate should not be halfway through writing the directory I take over.

Taking over a slot means an old s.json.new may be in the way. I delete it first and keep FileMode.CreateNew for the fresh one, which never writes into a file that something else has put there. File.Move with two arguments refuses to replace an existing target, so if an s.json does turn up in the meantime, the call fails with an IOException and the marker that is there survives.

Cleanup after a failure is best effort. It asks the same unfinished question again, deletes the staged file and then deletes the directory without the recursive flag, so it cannot take a backup with it. If the cleanup itself fails with an IOException or UnauthorizedAccessException, I swallow that and let the first exception go on with a bare throw, because the cause is what the caller needs to see. What remains is then a leftover that the next allocation can take over.

One case stays as it is on purpose: when a trusted slot already matches the identity, that directory is returned before the slot loop starts, and an unfinished neighbour is not removed. It is simply no longer counted. Deleting directories on a path that only looks something up seems out of proportion to me. Read goes on looking for s.json only, so a staged file never counts as a marker. I give both file names constants so that writer and reader cannot drift apart, and the comments on untrusted slots and on recorded names have to mention the exception.

Tests should pin down the boundary between the two kinds of slot. An empty 0123456789abcdef directory, and one holding only s.json.new with arbitrary bytes, should both be returned by Allocate with untrustedSlots at 0, a readable s.json inside and no staged file left. A directory with a truncated s.json, and one with no marker but some other file, should each keep their contents, give a count of 1 and lead to -001. A further test can place a directory named s.json.new inside a slot and expect it to be treated as foreign content.

@@ -17,10 +17,17 @@
     /// </summary>
     private const int MaximumSlots = 1000;
     private const int MaximumIdentityBytes = 1024 * 1024;
+    private const string MarkerName = "s.json";
+    /// <summary>
+    /// The marker is written under this name and renamed once it is complete, so a file called
+    /// MarkerName is never a half-written one.
+    /// </summary>
+    private const string StagedMarkerName = "s.json.new";
 
     /// <summary>
     /// untrustedSlots counts candidate slots whose marker could not be read. Such slots are neither
-    /// reused nor overwritten.
+    /// reused nor overwritten. The exception is a slot whose creation broke off before its marker
+    /// was in place: it holds no backups, is not counted and may be taken over.
     /// </summary>
     internal static string Allocate(
         string root,
@@ -37,6 +44,7 @@
         using var gate = BackupFileSystem.AcquireGate(control, "a.lock", timeout, token);
         var prefix = identity.SourceKey[..16];
         var occupiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unfinishedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string? matched = null;
         // The wildcard also matches files and unrelated names; IsSourceDirectoryName filters them
         // out.
@@ -46,7 +54,7 @@
             var name = Path.GetFileName(directory);
             if (!IsSourceDirectoryName(name)) continue;
             // Names are recorded before their markers are read, so a broken slot is never handed
-            // out again.
+            // out again unless it proves to be merely unfinished.
             occupiedNames.Add(name);
             BackupSourceIdentity sourceIdentity;
             try
@@ -56,7 +64,8 @@
             catch (Exception ex) when (ex
                 is InvalidDataException or FileNotFoundException or DirectoryNotFoundException)
             {
-                untrustedSlots++;
+                if (IsUnfinishedSlot(directory)) unfinishedNames.Add(name);
+                else untrustedSlots++;
                 continue;
             }
             if (!SameIdentity(sourceIdentity, identity)) continue;
@@ -72,16 +81,39 @@
             token.ThrowIfCancellationRequested();
             // Slot 0 gives the bare prefix and slot 7 gives prefix + "-007".
             var name = slot == 0 ? prefix : prefix + "-" + slot.ToString("D3", CultureInfo.InvariantCulture);
-            if (occupiedNames.Contains(name)) continue;
+            var unfinished = unfinishedNames.Contains(name);
+            if (occupiedNames.Contains(name) && !unfinished) continue;
             var directory = Path.Combine(control, name);
-            // A false result, such as a name created by someone else since the scan, moves on to
-            // the next slot.
-            if (!BackupFileSystem.TryCreateNewDirectory(directory)) continue;
+            // An unfinished slot already has its directory. Otherwise a false result, such as a
+            // name created by someone else since the scan, moves on to the next slot.
+            if (!unfinished && !BackupFileSystem.TryCreateNewDirectory(directory)) continue;
             BackupFileSystem.RequirePlainDirectory(directory);
-            // CreateNew plus Flush(true) puts a complete marker on disk before the slot is
-            // returned.
-            using var file = new FileStream(Path.Combine(directory, "s.json"),
-                FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                WriteMarker(directory, identity);
+            }
+            catch
+            {
+                DiscardUnfinishedSlot(directory);
+                throw;
+            }
+            return directory;
+        }
+        throw new IOException("无法分配不冲突的备份来源目录。 ");
+    }
+
+    /// <summary>
+    /// Flush(true) followed by the rename puts a complete marker on disk before the slot is
+    /// returned.
+    /// </summary>
+    private static void WriteMarker(string directory, BackupSourceIdentity identity)
+    {
+        var stagedPath = Path.Combine(directory, StagedMarkerName);
+        // An interrupted earlier attempt may have left its staged file behind.
+        File.Delete(stagedPath);
+        using (var file = new FileStream(stagedPath,
+            FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
             var marker = new SourceData
             {
                 SchemaVersion = SchemaVersion,
@@ -90,9 +122,44 @@
             };
             new DataContractJsonSerializer(typeof(SourceData)).WriteObject(file, marker);
             file.Flush(true);
-            return directory;
-        }
-        throw new IOException("无法分配不冲突的备份来源目录。 ");
+        }
+        // This overload never replaces an existing marker.
+        File.Move(stagedPath, Path.Combine(directory, MarkerName));
+    }
+
+    /// <summary>
+    /// True only for a real directory that is empty or holds nothing but a staged marker. Any other
+    /// content, or a directory that cannot be listed, gives false.
+    /// </summary>
+    private static bool IsUnfinishedSlot(string directory)
+    {
+        try
+        {
+            var info = new DirectoryInfo(directory);
+            if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0) return false;
+            return Directory.EnumerateFileSystemEntries(directory).All(entry =>
+                string.Equals(Path.GetFileName(entry), StagedMarkerName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(entry));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void DiscardUnfinishedSlot(string directory)
+    {
+        try
+        {
+            if (!IsUnfinishedSlot(directory)) return;
+            File.Delete(Path.Combine(directory, StagedMarkerName));
+            // Not recursive, so content that appeared in the meantime survives.
+            Directory.Delete(directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more, and a later allocation can take the slot over.
+        }
     }
 
     internal static BackupSourceIdentity Read(string sourceDirectory)
@@ -106,7 +173,7 @@
         BackupFileSystem.RequirePlainDirectory(top.FullName);
         BackupFileSystem.RequirePlainDirectory(control.FullName);
         BackupFileSystem.RequirePlainDirectory(sourceInfo.FullName);
-        var markerPath = Path.Combine(directory, "s.json");
+        var markerPath = Path.Combine(directory, MarkerName);
         BackupFileSystem.RequirePlainFile(markerPath);
         SourceData data;
         try
